Build mixes two jobs: it lays out the prefab manager, and it also works out the fume gradients key by key. The step that builds a part with no holder and makes it a prefab is written three times, for the part lists, the flag and each fume. Build should read as a plain list of what the manager gets, with one way to make a part prefab and fumes, flag and lists unchanged.

Today there are three copies of the same step. List builds each part with `Part(Names[list][i], list, i, null)` and wraps the result's gameObject in `B.Prefab`. Build does the same for the flag, through a temporary `flag` variable, and again for each fume, through `f`. The only differences are the name, the list number and the index. The holder is always null. If the way a part becomes a prefab ever changes, for example if the holder stops being null, all three places have to change together. The fume loop in Build also allocates a `GradientColorKey` array, fills it, creates a `Gradient` and sets its alpha keys. That is about ten lines of colour math inside a method that otherwise just assigns fields of `pm`.

I want a small private helper that takes name, list number and index, builds the part with no holder and returns the prefab. List, the flag and the fume loop will all call it. I also want a second helper that turns one row of FumeKeys into a finished Gradient. Then the fume loop has two lines, one for the prefab and one for the colours. I could instead fold the fume gradient into Part, since Part already special-cases list -2. But the gradient goes into `pm.fumesColors` and not onto the S_ItemStats, so it does not belong there. I also keep List separate from the new prefab helper. List still sizes its array from Names, as the constant comment says it does, and only its inner call changes.

Order and results must not change. For each fume, the prefab is still made before its gradient, in the same loop and for the same i. The flag is still built before the flag textures. The car is still built last. Part and every table stay as they are, so rarity, stats and the Exhaust/Smoke children come out the same. Nothing public is renamed. The fields of S_PrefabManager and Parts.Rgb, Parts.Weapons, Parts.Flags and Parts.Fumes are what the menu and car code probably rely on, and they keep their meaning. The comment about the divisor k/(n−1) moves with the key loop into the gradient helper. It stays true because every FumeKeys row still has at least two colours. The helper names cannot clash with `B.Prefab`, because calls to B are always written with the alias.

Take FumeKeys[2], which is yellow, green and black. Today the inline loop gives keys at 0, 0.5 and 1, with Rgb(0xFFFF00) giving r 1, g 1, b 0 at 0. Alpha goes from 1 at time 0 to 0 at time 1. The helper makes the same three keys and the same two alpha keys. For the flag, `Part("Flag", -1, 1, null)` gives rarity Rarities[1] = 0 and all-zero stats either way. The only difference is that the intermediate variable goes away.

A test should check that `pm.fumesColors[i].colorKeys` match FumeKeys[i] in colour and time for all five fumes, and that the alpha keys are 1 at 0 and 0 at 1. It should also check that every fume prefab still has Exhaust as its first child with Smoke under it. It should check that there is exactly one flag prefab, named "Flag", with Flags textures.

@@ -105,12 +105,30 @@
             return s;
         }
 
+        // A part built with no holder and then turned into a prefab.
+        static GameObject PartPrefab(string name, int list, int i)
+        {
+            return B.Prefab(Part(name, list, i, null).gameObject);
+        }
+
         static GameObject[] List(int list)
         {
             GameObject[] a = new GameObject[Names[list].Length];
-            // Each part is built with no holder and then turned into a prefab.
-            for (int i = 0; i < a.Length; i++) a[i] = B.Prefab(Part(Names[list][i], list, i, null).gameObject);
+            for (int i = 0; i < a.Length; i++) a[i] = PartPrefab(Names[list][i], list, i);
             return a;
+        }
+
+        // A fume gradient from one FumeKeys row.
+        static Gradient FumeGradient(int[] c)
+        {
+            GradientColorKey[] keys = new GradientColorKey[c.Length];
+            // Keys are spread evenly by k/(n−1): three colours sit at 0, 0.5 and 1. Every
+            // FumeKeys row has at least two colours, so the divisor is never zero.
+            for (int k = 0; k < c.Length; k++) keys[k] = new GradientColorKey(Rgb(c[k]), k / (c.Length - 1f));
+            Gradient g = new Gradient();
+            // Alpha runs from opaque at the start to transparent at the end.
+            g.SetKeys(keys, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            return g;
         }
 
         // Sets up the prefab manager of scene 0 with every part, flag and fume, and the car prefab.
@@ -129,24 +147,15 @@
             pm.stickersPrefabs = new GameObject[0];
             // Index 1 gives rarity Rarities[1] = 0. This single flag prefab serves all the flag
             // textures below.
-            S_ItemStats flag = Part("Flag", -1, 1, null);
-            pm.flagsPrefabs = new[] { B.Prefab(flag.gameObject) };
+            pm.flagsPrefabs = new[] { PartPrefab("Flag", -1, 1) };
             pm.flags = new Texture2D[Flags];
             for (int i = 0; i < Flags; i++) pm.flags[i] = B.BlankTexture(FlagNames[i]);
             pm.fumesPrefabs = new GameObject[Fumes];
             pm.fumesColors = new Gradient[Fumes];
             for (int i = 0; i < Fumes; i++)
             {
-                S_ItemStats f = Part(FumeNames[i], -2, i, null);
-                pm.fumesPrefabs[i] = B.Prefab(f.gameObject);
-                int[] c = FumeKeys[i];
-                GradientColorKey[] keys = new GradientColorKey[c.Length];
-                // Keys are spread evenly by k/(n−1): three colours sit at 0, 0.5 and 1. Every
-                // FumeKeys row has at least two colours, so the divisor is never zero.
-                for (int k = 0; k < c.Length; k++) keys[k] = new GradientColorKey(Rgb(c[k]), k / (c.Length - 1f));
-                pm.fumesColors[i] = new Gradient();
-                // Alpha runs from opaque at the start to transparent at the end.
-                pm.fumesColors[i].SetKeys(keys, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+                pm.fumesPrefabs[i] = PartPrefab(FumeNames[i], -2, i);
+                pm.fumesColors[i] = FumeGradient(FumeKeys[i]);
             }
             // The car is built last, after every part list is in place.
             pm.carPrefab = B.Prefab(Car.Build(null, Vector3.zero).gameObject);
